The reader tests cover sampling and scaling only for PCD files, though the reader accepts CSV and PLY as well. A CSV or PLY reader that ignored Sample or Multiplier, or counted its title, comment or face rows as points, would pass every test. Only one other ending is shown to be refused. Write is checked with a one-point model cloud and read back only unsampled. Sampling and scaling should be tested in all three formats, along with a sample larger than the point count, several refused endings and clouds of unequal size. These are the paths real point clouds take.

Right now the sampling test builds a single PCD file with five rows and checks that Reader.Read(path, 2, 10) gives 10, 30 and 55. The order test does cover three formats, but it writes each format's text out by hand in a switch. The CSV branch holds the title row and id column, and the PLY branch holds twenty comment lines, three extra values per vertex and a trailing face row. Because that text exists only inside the switch, no other test can reuse it. So CSV and PLY are read only with the defaults and never with a Sample or Multiplier.

That matters because each format probably has its own parsing path in Reader. In CSV the first row and first column must be dropped. In PLY the header and the last line must be dropped. Sampling applies to whatever rows are left. If the PLY path counted the face row as a point, or the CSV path sampled before skipping the title row, the kept points would shift. Nothing in the present tests would notice.

I want one place that turns a list of "x y z" rows into the text of a file in any of the three formats. I will add a small static helper that takes the format and the rows. For PCD it returns PcdHeader followed by the rows. For CSV it returns "id,x,y,z" and then each row prefixed with its index, with the spaces turned into commas. For PLY it returns the same header, twenty comments and "end_header" as today, then each row followed by " 0 0 0", then "3 0 1". With the rows 1.5 2.5 3.5, 4 5 6 and 7.25 8 9 it gives exactly the three strings the switch writes now. For example, the CSV text is "id,x,y,z\n0,1.5,2.5,3.5\n1,4,5,6\n2,7.25,8,9\n". So the order test keeps its checks and shrinks to one call. The comments that explained what each reader must skip move into the helper's summary, because that is now where the text is built.

I could copy the switch into every new test instead, but that would repeat three file layouts several times. A fix to one layout could then miss the others. Keeping the files on disk as fixtures would go against the way this class works, where each test writes its own text into a random temporary folder.

With the helper in place, the sampling test becomes a Theory over "pcd", "csv" and "ply". It uses the same five rows and the same expectation. Sample 2 keeps the first, third and fifth rows, which are 1, 3 and 5.5, and Multiplier 10 turns them into 10, 30 and 55. The PCD case is unchanged: the header still says POINTS 3 while five lines follow, so the remark that all five are read still holds. I reword the comment so that this remark applies only to the PCD case and the sampling arithmetic applies to every format. For the PLY case the file has five vertices and then the face row. If that row were counted as a sixth point, the result would differ from the expected three rows, so the test now pins that down under sampling as well.

I also add an edge case in all three formats: a sample larger than the number of points. Three rows with Sample 5 should keep only the first row, because counting from the first point never reaches another. Multiplier 1 leaves it unchanged, so the expected result is a single row 1.5, 2.5, 3.5. This is where an off-by-one in the stride, or sizing the result by count divided by sample, would show up.

For refusing other endings, the Fact that checks only "cloud.txt" becomes a Theory over "cloud.txt", "cloud.xyz" and "cloud.obj". The file body stays "1 2 3\n", and each case still expects null. Xyz matters most, because its content looks like a PCD body. A reader that tried to parse any file of numbers would fail on it.

The Write test currently puts one model point before three data points. I add a second Write test with the sizes swapped. Points is the model cloud and the single row -1, 0, 2 is the data cloud. WIDTH and POINTS must still be 4 at indexes 5 and 7, because 3 + 1 = 4. A plain read must give the three Points rows followed by -1, 0, 2, which checks that the model cloud goes first no matter which cloud is larger. Then I read the same file with Sample 2 and Multiplier 2. The four rows are kept at positions 0 and 2, which are 1.5, 2.5, 3.5 and 7.25, 8, 9. Doubled they give 3, 5, 7 and 14.5, 16, 18. The data point at position 3 is dropped. This shows that a file Write makes is read like any hand-written PCD, not just in the default way.

The existing Write test keeps all of its assertions. The two asserts on header lines stay as they are in both Write tests, and the field order note on PcdHeader remains true, because the new test checks the same indexes for the same reason.

The opening comment of the file lists what is tested. I extend it to say that sampling and scaling are checked in each format and that a written PCD reads back like any other. The rest of that comment about per-test temporary folders is still accurate, since the new tests also go through Save or Path.Combine(folder, ...) and are removed in Dispose.

Every call the new tests make already appears in this file with the same shape: Reader.Read(path), Reader.Read(path, int, int) and Reader.Write(path, double[,], double[,]). The helper uses only Select and Enumerable.Repeat from System.Linq, which is already imported, so no new import is needed. No existing check is removed or loosened. The order test compares against the same Points array, and the PCD sampling case expects the same values as before.

@@ -1,6 +1,7 @@
 /*
- * Tests Reader on small text files: each of the three supported endings, sampling and scaling,
- * refusing other endings, and writing two clouds into one PCD. xUnit makes a new instance for each
+ * Tests Reader on small text files: each of the three supported endings, sampling and scaling in
+ * each of them, refusing other endings, and writing two clouds into one PCD that then reads, samples
+ * and scales like any other. xUnit makes a new instance for each
  * test, so each test gets its own random temporary folder, removed with its files in Dispose.
  */
 using System;
@@ -39,47 +40,69 @@
 
         static readonly double[,] Points = { { 1.5, 2.5, 3.5 }, { 4, 5, 6 }, { 7.25, 8, 9 } };
 
+        /// <summary>
+        /// Builds the text of a file in the given format holding the rows, each given as "x y z".
+        /// The CSV gets a title row and an id column, and the PLY gets twenty comment lines, three
+        /// extra values per vertex and a final face row, all of which the reader must leave out.
+        /// </summary>
+        static string Text(string format, params string[] rows)
+        {
+            switch (format)
+            {
+                case "pcd":
+                    return PcdHeader + string.Concat(rows.Select(row => row + "\n"));
+                case "csv":
+                    return "id,x,y,z\n" + string.Concat(rows.Select((row, i) => i + "," + row.Replace(' ', ',') + "\n"));
+                default:
+                    return "ply\nformat ascii 1.0\n" + string.Concat(Enumerable.Repeat("comment\n", 20))
+                        + "end_header\n" + string.Concat(rows.Select(row => row + " 0 0 0\n")) + "3 0 1\n";
+            }
+        }
+
         [Theory]
         [InlineData("pcd")]
         [InlineData("csv")]
         [InlineData("ply")]
         public void ReadGivesTheFilesPointsInOrder(string format)
         {
-            string text;
-            switch (format)
-            {
-                case "pcd":
-                    text = PcdHeader + "1.5 2.5 3.5\n4 5 6\n7.25 8 9\n";
-                    break;
-                case "csv":
-                    // The reader must skip the title row and the id column.
-                    text = "id,x,y,z\n0,1.5,2.5,3.5\n1,4,5,6\n2,7.25,8,9\n";
-                    break;
-                default:
-                    // The PLY reader must pass comment lines, ignore three extra values per vertex
-                    // and leave out the final face row.
-                    text = "ply\nformat ascii 1.0\n" + string.Concat(Enumerable.Repeat("comment\n", 20))
-                        + "end_header\n1.5 2.5 3.5 0 0 0\n4 5 6 0 0 0\n7.25 8 9 0 0 0\n3 0 1\n";
-                    break;
-            }
+            string text = Text(format, "1.5 2.5 3.5", "4 5 6", "7.25 8 9");
 
             Assert.Equal(Points, Reader.Read(Save("cloud." + format, text)));
         }
 
-        [Fact]
-        public void SampleKeepsEveryNthPointFromTheFirstAndMultiplierScales()
+        [Theory]
+        [InlineData("pcd")]
+        [InlineData("csv")]
+        [InlineData("ply")]
+        public void SampleKeepsEveryNthPointFromTheFirstAndMultiplierScales(string format)
         {
-            // The header says three points, yet all five lines are read: Sample 2 keeps 1, 3 and
-            // 5.5, and Multiplier 10 makes them 10, 30 and 55.
-            string path = Save("five.pcd", PcdHeader + "1 0 0\n2 0 0\n3 0 0\n4 0 0\n5.5 0 0\n");
+            // In the PCD the header says three points, yet all five lines are read. In every format
+            // Sample 2 keeps 1, 3 and 5.5, and Multiplier 10 makes them 10, 30 and 55.
+            string path = Save("five." + format, Text(format, "1 0 0", "2 0 0", "3 0 0", "4 0 0", "5.5 0 0"));
 
             Assert.Equal(new double[,] { { 10, 0, 0 }, { 30, 0, 0 }, { 55, 0, 0 } }, Reader.Read(path, 2, 10));
         }
 
-        [Fact]
-        public void ReadGivesNullForAnotherEnding()
+        [Theory]
+        [InlineData("pcd")]
+        [InlineData("csv")]
+        [InlineData("ply")]
+        public void SampleLargerThanTheCountKeepsOnlyTheFirstPoint(string format)
         {
-            Assert.Null(Reader.Read(Save("cloud.txt", "1 2 3\n")));
+            // Sample 5 on three points reaches no point after the first, and Multiplier 1 leaves it
+            // as it is.
+            string path = Save("cloud." + format, Text(format, "1.5 2.5 3.5", "4 5 6", "7.25 8 9"));
+
+            Assert.Equal(new double[,] { { 1.5, 2.5, 3.5 } }, Reader.Read(path, 5, 1));
+        }
+
+        [Theory]
+        [InlineData("cloud.txt")]
+        [InlineData("cloud.xyz")]
+        [InlineData("cloud.obj")]
+        public void ReadGivesNullForAnotherEnding(string name)
+        {
+            Assert.Null(Reader.Read(Save(name, "1 2 3\n")));
         }
 
         [Fact]
@@ -95,5 +118,20 @@
             // 4.
             Assert.Equal(new double[,] { { 1234.5, -2.25, 0 }, { 1.5, 2.5, 3.5 }, { 4, 5, 6 }, { 7.25, 8, 9 } }, Reader.Read(path));
         }
+
+        [Fact]
+        public void WriteCountsUnequalCloudsAndTheFileSamplesAndScalesLikeAnyPcd()
+        {
+            string path = Path.Combine(folder, "uneven.pcd");
+            Reader.Write(path, Points, new double[,] { { -1, 0, 2 } });
+
+            string[] header = File.ReadAllLines(path);
+            Assert.Equal("WIDTH 4", header[5]);
+            Assert.Equal("POINTS 4", header[7]);
+            // The three model points come before the single data point, so Sample 2 keeps the first
+            // and third model points, and Multiplier 2 doubles them.
+            Assert.Equal(new double[,] { { 1.5, 2.5, 3.5 }, { 4, 5, 6 }, { 7.25, 8, 9 }, { -1, 0, 2 } }, Reader.Read(path));
+            Assert.Equal(new double[,] { { 3, 5, 7 }, { 14.5, 16, 18 } }, Reader.Read(path, 2, 2));
+        }
     }
 }
